When a selected path names the elements of an array and other selected paths reach inside those elements, some elements leave no value for their own path. With items[] and items[].id selected, an object element fills only the id path. The same happens when an element is itself an array whose contents are also selected. The element's column then falls behind the nested ones and values can end up beside the wrong record. Every object or array element should give a JSON null for its own selected path, kept with the nested values it belongs to. Results for all other shapes should stay as they are.

The loop in ProcessTokens decides what each element of a token list contributes to the path key of that list. For an object element it first asks whether the node has plain items. If so, it calls ProcessObject and nothing else for the element's own path. Only in the else branch does it check CheckFlagged and write a JSON null with AddPathJsonNull. So the own path is written only when there are no plain child paths.

That contradicts the comment directly above the case, which says that a nested object fills plain child paths by recursion and that its own flagged path gets a JSON null. The comment describes two things that both happen, while the code makes them exclusive. I take the comment as the intent, because a selected path that yields nothing for some elements cannot stay in step with its neighbours.

The array case has the same shape. If the node has special items, the inner array goes to ProcessTokens, and the JSON null for the element's own path sits in an else branch that is then skipped. The condition differs, special instead of plain, but the omission is identical, so mending only the object case would leave half the problem.

A concrete input makes it plain. Suppose items[] and items[].id are selected and the array is [5, {"id":1}, {"id":2}]. The scalar 5 yields one value for items[] and, as far as I can infer from the scalar handling, a null for the nested path. The first object then goes to ProcessObject, which calls AddPathValue with the value 1 for items[].id only, and the second does the same with 2. Nothing is written for items[] for either object, so that path has one value against three for the id path.

What the column builder does with a short column I still have to check. It probably pads or repeats at some point, but it has no means of knowing which element lacked a value. Here the gaps are at the end, where padding might happen to look right. With the scalar last, 5 would be the first value the items[] column receives although it belongs to the third element. That is why I regard this as misplaced data and not merely a missing null.

For objects, the simplest thought is to turn the else into an independent check and call AddPathJsonNull before ProcessObject. I prefer not to, because ProcessObject already has a good mechanism: it collects values and targetPaths and hands them over in a single AddPathValue call. It also already represents a child that is an object or array with JValue.CreateNull in that list. Putting the element's own path into those same two lists keeps the element and its children in one write, with no reliance on how two separate calls are lined up.

It also settles repetition. The targetPaths list is what ProcessObject passes to DisablePathRepeat after the nested descent, and the descent runs with those paths set to repeat. If an element holds a nested array that yields several rows, its scalar children repeat alongside them, and its own JSON null should behave the same way. Being in targetPaths gives it that without a second bracket.

Arrays have no such shared write, so there I write the JSON null explicitly and then open a repeat bracket holding just that path around the call to ProcessTokens. Take items[] and items[][] selected with [7, [8, 9]]. Today the 7 goes to items[], then 8 and 9 go to items[][] and the inner array leaves nothing under items[]. Afterwards the inner array writes a JSON null for items[], and that path is set to repeat while 8 and 9 are written.

The second pass of ProcessObject makes the same descents: a nested object fills plain paths and nulls the special ones, a nested array does the reverse. The difference is that a flagged child there has already received its value in the first pass. If I teach only the loop about the own path, the two copies of the descent drift further apart, which is much how this gap can survive unnoticed. I therefore move each descent into one helper, ProcessNestedObject and ProcessNestedArray, used from both places.

Each helper takes a nullable ownPath that says whether the container still needs its JSON null. ProcessTokens passes the path key when the node is flagged and null otherwise. The second pass always passes null, because writing the child's path again would give it two values and produce the opposite misalignment. That contract is the one easy mistake here, so it deserves a comment at the call and on the parameter.

I want the shapes that work today to make exactly the calls they make now. An object element without plain items still gets AddPathJsonNull followed by nulls for special items. An array element without special items still gets nulls for plain items followed by AddPathJsonNull. When ownPath is null, the array helper calls ProcessTokens directly and opens no bracket, so a descent from ProcessObject does not acquire an extra call with an empty list.

An empty inner array is worth thinking through. With both levels selected, the element now gets its JSON null first and ProcessTokens then runs on the empty list, which writes to the inner path key according to its own rule. The two writes concern different paths, so neither duplicates the other. An object element lacking a selected property is also fine: ProcessObject adds a null reference for the missing child, and the own path's JSON null sits next to it in the same lists.

Cancellation needs no new handling. The loops already call ThrowIfCancellationRequested, and an exception thrown during a descent skips DisablePathRepeat in ProcessObject today. My array bracket follows the same convention, since an aborted parse presumably discards the builder's contents. JsonParserFactory creates this parser through its constructor, and nothing about construction has to change.

A test should pin down the mixed array first, with the scalar in the last position as well as the first, and check that items[] and items[].id line up element by element. A second should cover an inner array with both levels selected, including an empty one. A third should use an object element with a nested array of several entries, to confirm that the own JSON null repeats with its scalar siblings. Finally, a flagged object property with selected children, reached from ProcessObject, should still yield exactly one JSON null, which guards against writing the path twice.

@@ -3,8 +3,10 @@
  * the inherited columnBuilder. ProcessTokens handles a token list, and the node under its path key
  * decides whether scalars become a column and which nested paths exist. ProcessObject handles one
  * object in two passes: first it emits its selected scalar children together, then it descends
- * into nested objects and arrays. The two methods recurse into each other, and selected paths that
- * are absent from the data receive nulls.
+ * into nested objects and arrays. The two methods recurse into each other through
+ * ProcessNestedObject and ProcessNestedArray. Selected paths that are absent from the data receive
+ * nulls, and a list element that is itself an object or array gets a JSON null under its own
+ * selected path, next to the values of its nested paths.
  */
 using Morph.DataDrivers.Json;
 using Morph.DataDrivers.Json.Parsers;
@@ -47,9 +49,11 @@
 		// other list. GetNode throws SystemFailureException if that key was never indexed.
 		string pathKey = (tokens is JArray) ? node.GetBaseName() + "[]" : node.GetBaseName();
 		var childNode = pathIndex.GetNode(pathKey);
-		if (childNode.CheckFlagged())
+		// The path each element occupies itself, or null if that path was not selected.
+		string? ownPath = childNode.CheckFlagged() ? pathKey : null;
+		if (ownPath != null)
 		{
-			columnBuilder.DeclarePathColumn(pathKey, false);
+			columnBuilder.DeclarePathColumn(ownPath, false);
 		}
 
 		if (tokens is JArray) {
@@ -85,40 +89,40 @@
 					}
 
 					continue;
-				// A nested object fills plain child paths by recursion and its own flagged path
-				// gets a JSON null. Special paths, which this parser reaches only through arrays,
-				// get nulls.
+				// An object or array element has no scalar of its own, so its selected path gets a
+				// JSON null in addition to whatever the paths below it receive.
 				case JObject obj:
-					if (childNode.HasPlainItems()) {
-						ProcessObject(obj, childNode, cancellationToken);
-					} else if (childNode.CheckFlagged()) {
-						columnBuilder.AddPathJsonNull(pathKey); 
-					}
-
-					if (childNode.HasSpecialItems()) {
-						columnBuilder.AddPathNulls(childNode.GetSpecialItems()); 
-					}
+					ProcessNestedObject(obj, childNode, ownPath, cancellationToken);
 					continue;
 				case JArray arr:
-					if (childNode.HasPlainItems()) {
-						columnBuilder.AddPathNulls(childNode.GetPlainItems());
-					}
-					if (childNode.HasSpecialItems()) {
-						ProcessTokens(arr, childNode, cancellationToken);
-					} else if (childNode.CheckFlagged()) {
-						columnBuilder.AddPathJsonNull(pathKey); 
-					}
+					ProcessNestedArray(arr, childNode, ownPath, cancellationToken);
 					break;
 			}
 		}
 	}
+
+	/// <summary>
+	/// Writes the selected children of one object and descends into its nested values.
+	/// </summary>
+	/// <param name="obj">Object to be processed.</param>
+	/// <param name="node">Node that holds the selected child paths.</param>
+	/// <param name="ownPath">Path of the object itself if it still needs its JSON null, otherwise null.</param>
+	/// <param name="cancellationToken">Cancellation token.</param>
 	private void ProcessObject(
 		JObject obj,
 		FileGroup node,
+		string? ownPath,
 		CancellationToken cancellationToken) {
 		string nodePath = node.GetBaseName();
 		List<JValue> values = new List<JValue>();
 		List<string> targetPaths = new List<string>();
+
+		// The object's own path is written together with its children and repeats with them during
+		// the nested descent, so it stays aligned with the values it belongs to.
+		if (ownPath != null) {
+			values.Add(JValue.CreateNull());
+			targetPaths.Add(ownPath);
+		}
 
 		
 
@@ -156,24 +160,73 @@
 						columnBuilder.AddPathNulls(childNode.GetAllItems());
 					}
 				} else {
+					// The first pass has already written the child's own path, so none is passed on.
 					if (jChild.Value is JObject child) {
-						if (childNode.HasPlainItems()) {
-							ProcessObject(child, childNode, cancellationToken);
-						}
-						if (childNode.HasSpecialItems()) {
-							columnBuilder.AddPathNulls(childNode.GetSpecialItems());
-						}
+						ProcessNestedObject(child, childNode, null, cancellationToken);
 					} else if(jChild.Value is JArray arr){
-						if (childNode.HasPlainItems()) {
-							columnBuilder.AddPathNulls(childNode.GetPlainItems());
-						}
-						if (childNode.HasSpecialItems()) {
-							ProcessTokens(arr, childNode, cancellationToken);
-						}
+						ProcessNestedArray(arr, childNode, null, cancellationToken);
 					}
 				}
 			}
 		}
 		columnBuilder.DisablePathRepeat(targetPaths);
 	}
+
+	/// <summary>
+	/// Fills the paths at and below a node whose value is an object. Plain child paths are filled
+	/// by recursion. Special paths, which this parser reaches only through arrays, get nulls.
+	/// </summary>
+	/// <param name="obj">Object found at the node.</param>
+	/// <param name="node">Node that holds the selected child paths.</param>
+	/// <param name="ownPath">Path of the object itself if it still needs its JSON null, otherwise null.</param>
+	/// <param name="cancellationToken">Cancellation token.</param>
+	private void ProcessNestedObject(
+		JObject obj,
+		FileGroup node,
+		string? ownPath,
+		CancellationToken cancellationToken) {
+		if (node.HasPlainItems()) {
+			ProcessObject(obj, node, ownPath, cancellationToken);
+		} else if (ownPath != null) {
+			columnBuilder.AddPathJsonNull(ownPath);
+		}
+
+		if (node.HasSpecialItems()) {
+			columnBuilder.AddPathNulls(node.GetSpecialItems());
+		}
+	}
+
+	/// <summary>
+	/// Fills the paths at and below a node whose value is an array. Special paths are filled by
+	/// recursion. Plain child paths, which exist only below objects, get nulls.
+	/// </summary>
+	/// <param name="arr">Array found at the node.</param>
+	/// <param name="node">Node that holds the selected child paths.</param>
+	/// <param name="ownPath">Path of the array itself if it still needs its JSON null, otherwise null.</param>
+	/// <param name="cancellationToken">Cancellation token.</param>
+	private void ProcessNestedArray(
+		JArray arr,
+		FileGroup node,
+		string? ownPath,
+		CancellationToken cancellationToken) {
+		if (node.HasPlainItems()) {
+			columnBuilder.AddPathNulls(node.GetPlainItems());
+		}
+		if (ownPath != null) {
+			columnBuilder.AddPathJsonNull(ownPath);
+		}
+		if (!node.HasSpecialItems()) {
+			return;
+		}
+		if (ownPath == null) {
+			ProcessTokens(arr, node, cancellationToken);
+			return;
+		}
+
+		// The array's own JSON null repeats for every row its elements produce.
+		List<string> repeatPaths = new List<string> { ownPath };
+		columnBuilder.EnablePathRepeat(repeatPaths);
+		ProcessTokens(arr, node, cancellationToken);
+		columnBuilder.DisablePathRepeat(repeatPaths);
+	}
 }
